The stock quantities kept for an article in a hueco can contradict each other without anyone noticing. A minimum above the maximum, or an optimum outside the two, is stored silently, and a screen bound to the entity has nothing to show the user. We want the entity to report such contradictions through the standard .NET error notification for data binding, on each quantity involved, and to withdraw them once the values agree. Assignments must still be accepted in any order, with the same property change notifications, and nothing should be thrown.

The three quantity setters all work the same way today: they return early if the value equals the stored one, otherwise they store it and raise the property change notification. The comment above the fields states the consequence openly: the quantities are never compared with one another, CantidadMinima may exceed CantidadMaxima, and everything starts at 0. So the class holds a minimum, an optimum and a maximum whose names imply an order, yet nothing in it knows about that order.

The obvious reaction would be to throw from a setter when the order is broken, but that does not suit this type. The quantities arrive one at a time, so a perfectly good set passes through contradictory states on the way. I know the service layer builds these objects with an object initializer, which is exactly that kind of one by one assignment. If it assigns an optimum of 5 first, the maximum is still 0 at that moment, and a throwing setter would reject a set that is about to become valid. Silently clamping values is worse, because it changes what the user typed.

Reporting instead of refusing is therefore the right shape. INotifyDataErrorInfo is in System.ComponentModel, binding frameworks such as WPF understand it, and it separates the value from the opinion about the value. The setter still stores whatever it receives, and the entity states separately which quantities are in conflict. A plain method returning true or false would be smaller, but a bound screen would have to know when to call it again, and it would not say which field to mark.

The rule is that CantidadMinima must not exceed CantidadOptima or CantidadMaxima, and CantidadOptima must not exceed CantidadMaxima. I use strict greater-than comparisons, so equal quantities are fine and a fresh object with three zeros has no errors. Strictly speaking, a minimum above the maximum always implies that one of the other two comparisons fails as well. I still keep it as its own rule, because otherwise the maximum could go unmarked in a case where it is part of the problem.

A broken pair is reported on both of its members. The entity cannot tell which of the two numbers is the mistaken one, and a user who has just edited the maximum should see the mark there and not only on the minimum. Asking for errors with a null or empty name returns everything, which is how that interface expresses a question about the whole object. A name that is not one of the three quantities gets an empty list.

Take a minimum of 20, an optimum of 5 and a maximum of 10. Under the present setters these are stored, three property notifications go out if all three differ from the previous values, and that is all. With the new behaviour the same values are stored and the same notifications go out, but CantidadMinima reports two errors, one against the optimum and one against the maximum, while CantidadOptima and CantidadMaxima report one each. Setting the minimum to 2 afterwards clears all of them.

The second example is the valid set built from zeros: optimum 5, then minimum 2, then maximum 10. After the first assignment the optimum exceeds the maximum, because 5 is above 0. After the second, the minimum exceeds the maximum too, because 2 is above 0. The third makes every comparison false and the object ends clean. Those intermediate errors are harmless during construction, since nobody can have subscribed to an object that is still being initialised.

I keep the result of each comparison in a boolean and raise the error event only for quantities whose errors really changed. Raising the minimum from 20 to 30 in the first example changes no comparison, so it produces its property notification and no error event. Plain booleans also have a convenient default: false for all three matches three zero quantities, so no constructor work is needed. All three are updated before any event goes out, so a handler never reads a half-refreshed state.

The comparison runs after the value is stored and before the property change notification. That way a listener that reacts to the property change and asks about errors gets an answer that matches the new value. The early return stays ahead of it, so assigning an equal value still does nothing at all.

Because this is a persisted entity, I do not want the error state mistaken for data. The overall flag is implemented explicitly on the interface, so it does not appear as an ordinary public property that a mapper or serializer might pick up; code that wants it goes through the interface. I also do not send a property change notification for it. The base class probably feeds change tracking from those notifications, and a name that is not a stored column has no business there.

Two things remain to be checked. One is whether EntidadBase already offers error notification of its own, in which case the two should be reconciled. The other is whether any existing rows use a maximum of 0 to mean no limit. Nothing in these lines says so, and I prefer not to invent that meaning, so such a row would be marked as contradictory, though it would still load and save as before. The comments that say the quantities are never compared have to change, since that stops being true.

Tests should pin down that a new object has no errors, that equal quantities are accepted, and that each broken pair is reported on both members and on no other quantity. They should also cover clearing by correcting either member, the valid set assigned in every order, the null and empty names, and the absence of an error event when the comparisons do not change. Finally, one test should confirm that a contradictory value is stored unchanged and still raises its property notification.

@@ -2,17 +2,23 @@
  * Quantity settings for one article in one Hueco. Three decimal values are keyed by IdArticulo
  * plus the IdHueco/IdLocalHueco pair, and each uses the compare-store-notify setter found in the
  * other entities. Unlike HuecoArticulo, it holds only keys, with no object references or change
- * trackers.
+ * trackers. Quantities that are out of order are accepted, and reported as errors through
+ * INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models.Entities
 {
-    public class HuecoArticuloCaracteristicas : EntidadBase
+    public class HuecoArticuloCaracteristicas : EntidadBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// The setters never compare the three quantities with one another. CantidadMinima may
-        /// exceed CantidadMaxima, any order of assignment is accepted, and all three default to 0.
+        /// The setters accept any quantity in any order of assignment, and all three default to 0.
+        /// After each change the quantities are compared, and CantidadMinima above CantidadOptima
+        /// or CantidadMaxima, or CantidadOptima above CantidadMaxima, is reported as an error.
         /// </summary>
         private decimal _cantidadOptima;
         private decimal _cantidadMinima;
@@ -20,6 +26,9 @@
         private int _idArticulo;
         private int _idHueco;
         private int _idLocalHueco;
+        private bool _minimaSuperaOptima;
+        private bool _minimaSuperaMaxima;
+        private bool _optimaSuperaMaxima;
 
 
         #region Propiedades
@@ -31,6 +40,7 @@
             {
                 if (Equals(value, _cantidadOptima)) return;
                 _cantidadOptima = value;
+                ComprobarCantidades();
                 NotifyPropertyChanged(nameof(CantidadOptima));
             }
         }
@@ -42,6 +52,7 @@
             {
                 if (Equals(value, _cantidadMinima)) return;
                 _cantidadMinima = value;
+                ComprobarCantidades();
                 NotifyPropertyChanged(nameof(CantidadMinima));
             }
         }
@@ -53,6 +64,7 @@
             {
                 if (Equals(value, _cantidadMaxima)) return;
                 _cantidadMaxima = value;
+                ComprobarCantidades();
                 NotifyPropertyChanged(nameof(CantidadMaxima));
             }
         }
@@ -97,6 +109,57 @@
         #endregion
 
 
+        #region Validacion
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that it does not become a public data property of the entity.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _minimaSuperaOptima || _minimaSuperaMaxima || _optimaSuperaMaxima; }
+        }
+
+        /// <summary>
+        /// A broken pair is reported on both quantities. A null or empty name asks for all errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var todas = string.IsNullOrEmpty(propertyName);
+            var minima = todas || propertyName == nameof(CantidadMinima);
+            var optima = todas || propertyName == nameof(CantidadOptima);
+            var maxima = todas || propertyName == nameof(CantidadMaxima);
+            var errores = new List<string>();
+            if (_minimaSuperaOptima && (minima || optima)) errores.Add("La cantidad mínima supera la cantidad óptima.");
+            if (_minimaSuperaMaxima && (minima || maxima)) errores.Add("La cantidad mínima supera la cantidad máxima.");
+            if (_optimaSuperaMaxima && (optima || maxima)) errores.Add("La cantidad óptima supera la cantidad máxima.");
+            return errores;
+        }
+
+        private void ComprobarCantidades()
+        {
+            var minimaSuperaOptima = _cantidadMinima > _cantidadOptima;
+            var minimaSuperaMaxima = _cantidadMinima > _cantidadMaxima;
+            var optimaSuperaMaxima = _cantidadOptima > _cantidadMaxima;
+            var cambiaMinimaOptima = minimaSuperaOptima != _minimaSuperaOptima;
+            var cambiaMinimaMaxima = minimaSuperaMaxima != _minimaSuperaMaxima;
+            var cambiaOptimaMaxima = optimaSuperaMaxima != _optimaSuperaMaxima;
+            _minimaSuperaOptima = minimaSuperaOptima;
+            _minimaSuperaMaxima = minimaSuperaMaxima;
+            _optimaSuperaMaxima = optimaSuperaMaxima;
+
+            if (cambiaMinimaOptima || cambiaMinimaMaxima) NotificarErrores(nameof(CantidadMinima));
+            if (cambiaMinimaOptima || cambiaOptimaMaxima) NotificarErrores(nameof(CantidadOptima));
+            if (cambiaMinimaMaxima || cambiaOptimaMaxima) NotificarErrores(nameof(CantidadMaxima));
+        }
+
+        private void NotificarErrores(string propiedad)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+        }
+
+        #endregion
+
+
         #region Relaciones
 
 
